The scroll view helper only scrolls with the mouse wheel. On touch screens, and for anyone who drags content with the mouse, the list cannot be moved except by the thin scrollbar. A press that turns into a drag also still counts as a click on the button it started on. The scroll view should follow the finger or mouse when dragged over its content. A real drag must cancel the pending click, while a small jitter still clicks. The scrollbar must keep working, and callers need a way to turn dragging off.

BeginScrolView is described as taking gestures, but the only gesture it handles is EventType.ScrollWheel. It adds or subtracts Event.current.delta.y to scrollViewVector.y, with the sign flipped when CheckPlatform.IsAndroid is true. After that it draws a box and opens GUI.BeginScrollView with an inner rect inset by _DRAW_TOTAL (6 px) on every side, plus a content rect that is 15 px narrower than the inner rect and scrollArea.y tall. Nothing reacts to MouseDown or MouseDrag inside the view, so the content can move only through the wheel or the vertical scrollbar Unity draws in the right-hand 15 px. On a phone there is no wheel, and IMGUI turns touches into mouse events. A finger sliding over the list therefore does nothing visible, and the user is left aiming at a 15 px strip.

The click side has a related gap. ButtonScrollAdapted_HorAutoscale already knows how to drop a pending click. When a ScrollWheel event with |delta.y| above 1.5 arrives while buttonPressd is set, it clears mouseDownPosition, sets dragBegin and puts curentStyle back to normal. A later MouseUp then finds no matching rect, and pressd stays false. No drag ever reaches that path, though. If I press a button, move the pointer a long way and release still inside the button's rect, the click fires even though I clearly meant to scroll.

Drag-to-scroll belongs next to the wheel handling in BeginScrolView. That method runs before the buttons in the same OnGUI pass, and its mouse positions are still in the outer coordinate space, the same space as _viewRect. I am putting the logic in a private HandleDragScroll(Rect _innerRect) and calling it from BeginScrolView once the inset constants are known. To make sure the drag area and the scroll view share one rect, I compute the inner rect once as _innerRect and pass that same value to GUI.BeginScrollView instead of rebuilding it inline. The numbers do not change: x and y plus _DRAW_TOTAL, width and height minus twice _DRAW_TOTAL.

The state is small. viewDragCandidate records that a press began on the content. viewDragActive records that the press has moved past the threshold. viewDragStartMouse and viewDragStartScroll hold the pointer position and scroll offset at the press. I compute the scroll position from the start values and the total offset, not by adding each MouseDrag delta. That way a dropped or merged drag event cannot make the content drift away from the finger, and the offset is easy to clamp.

The threshold is a public float, dragThreshold, defaulting to 10 px. Before the pointer has moved more than that vertically, nothing scrolls and the pending click is kept, so a slightly shaky tap still presses the button. The check is a strict greater-than on Mathf.Abs of the vertical offset. When the threshold is first crossed, I do exactly what the wheel branch does: curentStyle goes to normal, mouseDownPosition becomes an empty Rect and dragBegin is set. This reuses the cancellation the button method already understands, so its MouseUp branch needs no change. The first button to see MouseUp finds no match, keeps pressd false and resets buttonPressd and dragBegin as it does today.

I considered moving the drag into the button method, since it already has dragBegin. But that method runs once per button, in scroll-view coordinates whose origin moves while scrolling, and it only sees events after GUI.BeginScrollView has used scrollViewVector. The scroll offset has to be settled before the scroll view opens, and it belongs to the view rather than to any single button. I also considered copying the wheel's Android sign flip. A drag is not a wheel report, though: the content should follow the pointer on every platform, so the new offset is always viewDragStartScroll.y minus the pointer's vertical offset.

The scrollbar needs care. If a press on the scrollbar thumb also started my drag, my code and Unity's scrollbar would both move scrollViewVector, in opposite senses. The content rect in this class is always 15 px narrower than the inner rect, so the scrollbar lives in the rightmost 15 px. I only start a candidate inside a grab rect with the inner rect's x, y and height and a width 15 px smaller. A press anywhere else, including outside the view, clears both flags, so a stale candidate from an earlier press cannot come back to life.

I clamp the scroll position to between 0 and the larger of 0 and scrollArea.y minus the inner height. GUI.BeginScrollView probably clamps its result as well. Clamping here keeps scrollViewVector meaningful for the rest of the drag, so dragging back from past the end responds at once instead of first working through an overshoot. When the content is shorter than the view, the maximum is 0 and a drag does nothing, which is correct.

While the drag is active, I call Use() on the MouseDrag event. The buttons do not react to MouseDrag, but the scroll view below should not treat the event as its own, and nothing else in the pass needs it. MouseUp is not consumed. BeginScrolView only clears its two flags, and the event still reaches the buttons so they can reset buttonPressd and dragBegin as before.

One visual detail remains in the button method. When the press began on empty space between buttons, buttonPressd is false, and every Repaint during the drag would give hover styling to whichever button is under the finger. That flickers as the list slides. The hover test therefore also requires viewDragActive to be false. Nothing else in that branch changes, and a press that lands on a button still records mouseDownPosition as before, because a new MouseDown always clears viewDragActive first.

Here is an example. Take a 300x200 view at (0,0) with scrollArea.y = 500. The inner rect is (6,6,288,188), the grab rect is 273 wide, and the largest scroll offset is 500 - 188 = 312. I press a button at (100,100) and drag to (100,60). Today nothing scrolls, and if I release inside that button's rect the click is reported. With the new code the offset is -40, which is past 10, so the click is dropped. The scroll offset becomes 0 - (-40) = 40, and releasing reports pressd false. Dragging the same press to (100,-400) gives 500, which clamps to 312. If the press moves only from (100,100) to (100,105), nothing scrolls and the release still clicks, exactly as today.

Callers that never open a scroll view through this helper, such as the example and the tests that only call ButtonScrollAdapted_HorAutoscale, are not affected. Without BeginScrolView, viewDragActive stays false, so the hover condition behaves exactly as before and their results do not change. For callers that want the old wheel-only behaviour, dragToScroll is a public bool defaulting to true. When it is false, HandleDragScroll is never called and BeginScrolView acts as it does now.

ButtonShowStates is left alone. It reads Input.touches directly in screen coordinates and is not adapted to the scroll view, so drag-scrolling under it would need a separate design. Its finger tracking does not touch the fields used here. I also keep the existing wheel path, the debug delta label and the 1.5 wheel threshold unchanged.

Tests should cover these cases with synthetic events around a BeginScrolView call followed by a button. A MouseDown, a MouseDrag of 5 px and a MouseUp on a button still report Pressd. A drag of 40 px moves scrollViewVector.y by 40 and reports no press. A long drag clamps at scrollArea.y minus the inner height, and at 0 when the content is shorter than the view. A press in the rightmost 15 px of the inner rect never starts a drag. With dragToScroll set to false, a large drag leaves the scroll position untouched and the click behaves as today.

@@ -17,6 +17,29 @@
 
         public Vector2 scrollArea;
 
+        /// <summary>
+        /// Scroll the content by dragging the mouse or a finger inside the view. On by default;
+        /// set to false to scroll with the wheel and the scrollbar only.
+        /// </summary>
+        public bool dragToScroll = true;
+
+        /// <summary>
+        /// How far, in pixels, the pointer must travel vertically before a press turns into a
+        /// drag. Smaller moves still count as a click on the button under the pointer.
+        /// </summary>
+        public float dragThreshold = 10f;
+
+        #region Поля для перетаскивания скролла
+
+        // A press on the content may become a drag; until it moves past dragThreshold it is only
+        // a candidate and the pending click stays alive.
+        bool viewDragCandidate = false;
+        bool viewDragActive = false;
+        Vector2 viewDragStartMouse = Vector2.zero;
+        Vector2 viewDragStartScroll = Vector2.zero;
+
+        #endregion Поля для перетаскивания скролла
+
         #region Поля для пересозданиия решения с trueTouch
 
         GUIStyle style_oneImage_buttonNormal;
@@ -63,7 +86,8 @@
 
 
         /// <summary>
-        /// Приминаем жесты
+        /// Приминаем жесты: колесо мыши и перетаскивание (мышь или палец) по содержимому.
+        /// A drag past dragThreshold scrolls the content and cancels the pending click.
         /// </summary>
         /// <param name="_viewRect"></param>
         public void BeginScrolView(Rect _viewRect)
@@ -93,6 +117,17 @@
             int _DRAW_OFFSET = 2;
             int _DRAW_TOTAL = _DRAW_GRID_STEP + _DRAW_OFFSET;
 
+            Rect _innerRect = new Rect(
+                _viewRect.x + _DRAW_TOTAL,
+                _viewRect.y + _DRAW_TOTAL,
+                _viewRect.width - _DRAW_TOTAL * 2,
+                _viewRect.height - _DRAW_TOTAL * 2);
+
+            if (dragToScroll == true)
+            {
+                HandleDragScroll(_innerRect);
+            }
+
 
             GUI.Box(
                 // куда слепить боксик (прямоугольник)
@@ -106,12 +141,7 @@
             // scrollArea.y. The caller must close the view with GUI.EndScrollView.
             scrollViewVector = GUI.BeginScrollView(
                 // куда слепить (плитка) в котоую будет вставлено pos контенат из под ф-ии скрол бегин
-                new Rect(
-                    _viewRect.x + _DRAW_TOTAL,
-                    _viewRect.y + _DRAW_TOTAL,
-
-                    _viewRect.width - _DRAW_TOTAL * 2,
-                    _viewRect.height - _DRAW_TOTAL * 2),
+                _innerRect,
                 // контекст скролла
                 scrollViewVector,
                 // в каких прделах скроллить
@@ -120,6 +150,66 @@
                     scrollArea.y)
 
                  );
+        }
+
+        /// <summary>
+        /// Drag-to-scroll for mouse and touch (touches arrive here as mouse events).
+        /// A drag starts only on the content part of the view, not on the 15 px scrollbar strip,
+        /// so the scrollbar thumb keeps working. Content follows the pointer on every platform.
+        /// </summary>
+        /// <param name="_innerRect">Область скролла во внешних координатах</param>
+        void HandleDragScroll(Rect _innerRect)
+        {
+            Event e = Event.current;
+
+            // Без полосы прокрутки справа
+            Rect _grabRect = new Rect(_innerRect.x, _innerRect.y, _innerRect.width - 15, _innerRect.height);
+
+            if (e.type == EventType.MouseDown)
+            {
+                if (_grabRect.Contains(e.mousePosition))
+                {
+                    viewDragCandidate = true;
+                    viewDragActive = false;
+                    viewDragStartMouse = e.mousePosition;
+                    viewDragStartScroll = scrollViewVector;
+                }
+                else
+                {
+                    viewDragCandidate = false;
+                    viewDragActive = false;
+                }
+            }
+            else if (e.type == EventType.MouseDrag && viewDragCandidate == true)
+            {
+                // Offset from the press, not the per-event delta, so the content cannot drift
+                // away from the pointer.
+                float _offsetY = e.mousePosition.y - viewDragStartMouse.y;
+
+                if (viewDragActive == false && Mathf.Abs(_offsetY) > dragThreshold)
+                {
+                    viewDragActive = true;
+
+                    // Same as a big wheel step: the pending click is dropped, so releasing over
+                    // the button after a drag does not press it.
+                    curentStyle = style_oneImage_buttonNormal;
+                    mouseDownPosition = new Rect();
+                    dragBegin = true;
+                }
+
+                if (viewDragActive == true)
+                {
+                    float _maxScroll = Mathf.Max(0, scrollArea.y - _innerRect.height);
+                    scrollViewVector.y = Mathf.Clamp(viewDragStartScroll.y - _offsetY, 0, _maxScroll);
+                    e.Use();
+                }
+            }
+            else if (e.type == EventType.MouseUp)
+            {
+                // MouseUp is left for the buttons, they reset buttonPressd and dragBegin.
+                viewDragCandidate = false;
+                viewDragActive = false;
+            }
         }
 
         /// <summary>
@@ -201,7 +291,9 @@
 
             if (buttonPressd == false)
             {
-                if (_buttonRect.Contains(e.mousePosition) == true)
+                // No hover while the view is being dragged, or buttons flicker as they pass under
+                // the pointer.
+                if (viewDragActive == false && _buttonRect.Contains(e.mousePosition) == true)
                 {
                     curentStyle = style_oneImage_buttonHover;
 
